GetCompanyBankAccounts on the bank info repository can only return every account, so someone who needs just the active accounts or just the VAT accounts must fetch and map them all, including a default-account lookup for each one, and then discard most of them. Let callers of this class ask for active accounts, VAT accounts or both. The plain listing must return what it returns today.

GetCompanyBankAccounts takes no arguments. It asks the data layer for all accounts and passes each one through GetBankAccount, which also asks FCompany whether that account is the default. A caller who only wants accounts that can still be used, or only the VAT ones, gets everything and has to filter the BankAccount results. By then the default lookup has been made for every account, including those about to be thrown away. That is the real cost of not being able to narrow the list here.

I want an overload with two switches, one for active accounts and one for VAT accounts, and I want the condition tested on the IAccount before mapping. Filtering after the Select would be just as short, but it would keep the needless lookups. I prefer two independent booleans to separate methods per kind, because the combination of active and VAT is a natural question and would otherwise need a third method. A currency filter is tempting too, but matching currency values raises questions about comparison that these flags do not, so I leave it out.

Take three accounts in this order: A is active and not VAT, B is inactive and VAT, C is active and VAT. Today the only answer is A, B, C, with three default lookups. With the active switch alone the overload gives A and C with two lookups; with the VAT switch alone it gives B and C; with both it gives only C, with one lookup. With neither switch the condition is true for every account, so the result is again A, B, C. A VAT-only request deliberately includes inactive accounts, since a switch left off should mean no restriction.

The parameterless method stays, with the same signature, and delegates with both switches off, so there is a single place that fetches and maps. It must stay because the container registers this class for ICompanyBankInfoRepository, and a method with optional parameters would not satisfy a parameterless interface member. The same registration sets a limit: code that receives the interface cannot reach the overload until the interface declares it as well, so for now it serves callers that hold the class itself. Order is preserved, because Where and Select both keep the sequence, and an empty list or one with no match yields an empty result rather than null. The class comment should also say that narrowing happens before mapping, since that is the part someone could easily undo later.

A test should pin the four switch combinations over a mix like the one above, including the order of the results, and check that the plain listing equals the overload with both switches off. If FCompany can be substituted in a test, which still has to be checked, counting the default lookups would guard the filter's position. A failed GetAccounts call still goes through EVRIVIKUtility.Verify, exactly as it does now.

@@ -2,6 +2,8 @@
  * Converts the company's bank accounts between the BankAccount DTO and IAccount elements so they
  * can be listed, read, added, changed and removed. Every read maps IAccount values through
  * GetBankAccount, which also asks FCompany whether the account is the default company account.
+ * A listing can be narrowed to active or VAT accounts; the accounts left out are dropped before
+ * mapping, so no default check is made for them.
  * Every write builds or fetches an IAccount, copies the DTO fields onto it and passes it to
  * FCompanyBankAccounts.SaveAccount. Lookups and removal identify an account only by its integer
  * Id, and the class keeps no state between calls.
@@ -30,12 +32,27 @@
         #region GetCompanyBankAccounts
         public IList<BankAccount> GetCompanyBankAccounts()
         {
+            // With both switches off nothing is left out, so the result keeps the count and order
+            // of the data layer's list.
+            return GetCompanyBankAccounts(false, false);
+        }
+
+        /// <summary>
+        /// Lists the company accounts, narrowed to active accounts, VAT accounts or both.
+        /// </summary>
+        /// <param name="onlyActive">True to leave out inactive accounts.</param>
+        /// <param name="onlyVat">True to leave out accounts that are not VAT accounts.</param>
+        public IList<BankAccount> GetCompanyBankAccounts(bool onlyActive, bool onlyVat)
+        {
             IList<IAccount> accountList;
             EVRIVIKUtility.Verify(FCompanyBankAccounts.GetAccounts(out accountList));
 
-            // The result keeps the count and order of the data layer's list, so an empty list maps
-            // to an empty result.
-            return accountList.Select(x => GetBankAccount(x)).ToList();
+            // The filter runs on IAccount, before GetBankAccount, to spare the default check for
+            // accounts that are left out. The order is kept, and no match gives an empty result.
+            return accountList
+                .Where(x => (!onlyActive || x.Active) && (!onlyVat || x.VatAccount))
+                .Select(x => GetBankAccount(x))
+                .ToList();
         }
         #endregion
 
